Every stage scene gets the same two gimmicks: one right wind machine at x = -3 and one top-down magnet at x = 3, each with its switcher. Tests therefore cannot exercise a stage with two wind machines, with no magnet, or with gimmicks in other places, although real stages differ in exactly this. Tests need a way to say which wind machines and magnets a given stage has, and where they stand along the floor. Stages without such a setting must build exactly as they do now, and a setting should last until it is cleared.

The stage builder creates the pause, touch pad, transition and result objects, and then hard-codes the gimmicks. It makes a "RightWindMachine" at x -3 with a RightWindMachine component, one AudioSource and a 2-unit box. It makes a "TopDownMagnet" at x 3 with a TopDownMagnet component, two AudioSources and a 2-unit box. It then loops over those two objects and gives each a child called "Switcher", tagged "Switcher", at the gimmick's x and y -3, with a Switcher component and a half-unit box. The stage number only decides whether the tutorial objects appear. The gimmicks ignore it, so stage 3 and stage 9 build the same world.

This is a real gap for a file whose stated job is to build each scene as its scene file would. Scripts that search for several wind machines, or that behave differently when a stage has no magnet, cannot be driven into those cases. A test has no hook at all, because Build takes only the scene name and the first flag, and Host calls it with just those two values.

Changing Build's signature is not an option, since Host passes exactly (scene, first) and must keep compiling and getting the same result. Host builds stages purely from names, so the stage number is the natural key, and the layout belongs in a static table next to the tutorialStages array. I am adding a public static Layout(int stage, float[] windMachines, float[] magnets) that records x positions for each kind, plus ResetLayouts() to clear the table. Layout and ResetLayouts are the only names tests have to call. A stage with no entry falls back to a default of one wind machine at -3 and one magnet at 3, the same values the current code uses.

I considered a stage-number switch inside the builder, similar to the one Tutorial uses for stages 2, 4 and 6. That would only replace one fixed set of layouts with another that the test author cannot change. The tutorial switch works because each tutorial stage truly has at most one known gimmick. The ordinary stages need layouts that tests choose, so the table is set from outside and keyed by stage. I also considered a single list of (kind, x) pairs. Two arrays are simpler to call and keep the build order easy to reason about: all wind machines first, then all magnets, which matches today's order of wind machine, then magnet.

To keep the stage builder readable, the per-object construction moves into two private helpers, WindMachine(name, x) and Magnet(name, x). They add exactly the components the inline code adds today, in the same order: one AudioSource on the wind machine, two on the magnet, a 2-unit box on each. The stage builder then looks up its layout, builds each wind machine and each magnet into a list, and runs the existing switcher loop over that list instead of the two-element array. The switcher code stays as it is, so every gimmick still gets its own child "Switcher" at its own x and y -3.

Names matter because the scripts find objects by name. When a designer duplicates an object, the editor names the copy "Name (1)", then "Name (2)", and so on. A small Numbered(name, i) helper follows that rule: index 0 keeps the plain name, and later ones get the " (i)" suffix. The first wind machine is therefore still "RightWindMachine" and the first magnet still "TopDownMagnet", so anything that looks them up by name finds the same object as today. The switchers keep the plain name "Switcher" because they are children of different parents, and that is already true now with two switchers of the same name.

The layout is stored in a small private nested class, StageLayout, with windMachines and magnets arrays and a static Default. The constructor turns a null array into an empty one, so passing null for magnets means "no magnets". That is a documented meaning, not just a guard. It also clones the arrays, because a test that reuses and changes its array after calling Layout should not silently change a layout it already set. Default is built once, and its arrays are only read.

Take stage 3 with no layout set. The lookup fails and Default is used. The builder makes "RightWindMachine" at (-3, 0) and "TopDownMagnet" at (3, 0), then a "Switcher" under each at (-3, -3) and (3, -3). The objects, components and creation order are the same as the current lines produce.

Now call Layout(3, new float[] { -4, 0 }, null) and then build "stage_3". The new lines make "RightWindMachine" at (-4, 0) and "RightWindMachine (1)" at (0, 0), each with its component, one AudioSource and a 2-unit box. No magnet is made. Switchers appear at (-4, -3) and (0, -3). Under the current lines the same call is impossible, and the scene would still have one machine at -3 and a magnet at 3.

Edge cases. Empty arrays for both kinds give a stage with no gimmicks and no switchers, and the tutorial part still runs for tutorial stages because the tutorialStages check comes after the loop and does not depend on the list. Layouts persist across builds, since the table is static. That is deliberate, because Host rebuilds scenes on every load and a test would otherwise have to set the layout again each time. It is also why ResetLayouts exists, so tests can avoid leaking layouts into each other. Setting a layout for a stage twice replaces the first one. A layout for a number that is never loaded as "stage_N" is harmless.

Tutorial stages build their own gimmicks separately, at (0, 3) with tutorial components, and the stage layout does not affect them. I am leaving that part alone. The tutorial objects have their own names and switcher types, and mixing them into the layout would change what those stages build by default.

Comments need updating. The class summary now says a stage has one wind machine and one magnet unless Layout gives it others. Build gets a short summary saying that managers are built only for the first scene and that stage scenes take their gimmicks from the layout. The Dictionary and List types need System.Collections.Generic, so that import is added next to System.Linq.

A test should pin down four things. First, building a stage with no layout gives exactly one "RightWindMachine" at x -3 and one "TopDownMagnet" at x 3, each with one "Switcher" child. Second, a layout with two wind machines gives "RightWindMachine" and "RightWindMachine (1)" at the given x positions and no magnet when null is passed. Third, changing the passed array after calling Layout does not move the built objects. Fourth, after ResetLayouts the default comes back.

Everything the result, pause, transition and touch-pad objects receive stays the same. Only the gimmick section and its helpers change, and with no layout set its output is identical.

@@ -1,14 +1,37 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene as its scene file would: the objects the scripts find by name or tag, with
-/// their components and public fields, and blank placeholder sprites.
+/// their components and public fields, and blank placeholder sprites. A stage has one wind machine
+/// and one magnet unless <see cref="Layout"/> gives it others.
 /// </summary>
 public static class Scenes
 {
 	private static readonly int[] tutorialStages = { 1, 2, 4, 6, 11 };
-
+	private static readonly Dictionary<int, StageLayout> layouts = new Dictionary<int, StageLayout>();
+
+	/// <summary>
+	/// Places the wind machines and magnets of a stage at the given x positions, in place of the
+	/// one of each that every stage has by default. An empty or null list leaves that kind out.
+	/// The layout holds for every later build of the stage until it is set again or reset.
+	/// </summary>
+	public static void Layout(int stage, float[] windMachines, float[] magnets)
+	{
+		layouts[stage] = new StageLayout(windMachines, magnets);
+	}
+
+	/// <summary>Gives every stage back its default gimmicks.</summary>
+	public static void ResetLayouts()
+	{
+		layouts.Clear();
+	}
+
+	/// <summary>
+	/// Builds the named scene. The managers are built only for the first scene. A stage scene takes
+	/// its gimmicks from the layout set for it with <see cref="Layout"/>.
+	/// </summary>
 	public static void Build(string scene, bool first)
 	{
 		if (first) {
@@ -36,6 +59,12 @@
 		return o;
 	}
 
+	/// <summary>The name the editor gives the i-th copy of an object: the first keeps the plain name.</summary>
+	private static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + " (" + i + ")";
+	}
+
 	private static UIButton Button(string name, GameObject parent, params EventDelegate.Callback[] clicks)
 	{
 		UIButton button = Make(name, parent: parent).AddComponent<UIButton>();
@@ -57,6 +86,25 @@
 		Collider2D box = o.AddComponent<Collider2D>();
 		box.size = new Vector2(size, size);
 		return box;
+	}
+
+	private static GameObject WindMachine(string name, float x)
+	{
+		GameObject wind = Make(name, x);
+		wind.AddComponent<RightWindMachine>();
+		wind.AddComponent<AudioSource>();
+		Box(wind, 2);
+		return wind;
+	}
+
+	private static GameObject Magnet(string name, float x)
+	{
+		GameObject magnet = Make(name, x);
+		magnet.AddComponent<TopDownMagnet>();
+		magnet.AddComponent<AudioSource>();
+		magnet.AddComponent<AudioSource>();
+		Box(magnet, 2);
+		return magnet;
 	}
 
 	/// <summary>A panel that slides in with its first tween and out with its second.</summary>
@@ -174,16 +222,18 @@
 		result.button_goto_next = result.button_goto_next_ui.gameObject;
 		result.button_goto_stage_select = Button("ButtonGotoStageSelect", root, result.GotoStageSelect).gameObject;
 
-		GameObject wind = Make("RightWindMachine", -3);
-		wind.AddComponent<RightWindMachine>();
-		wind.AddComponent<AudioSource>();
-		Box(wind, 2);
-		GameObject magnet = Make("TopDownMagnet", 3);
-		magnet.AddComponent<TopDownMagnet>();
-		magnet.AddComponent<AudioSource>();
-		magnet.AddComponent<AudioSource>();
-		Box(magnet, 2);
-		foreach (GameObject gimmick in new[] { wind, magnet }) {
+		StageLayout layout;
+		if (!layouts.TryGetValue(stage, out layout)) {
+			layout = StageLayout.Default;
+		}
+		List<GameObject> gimmicks = new List<GameObject>();
+		for (int i = 0; i < layout.windMachines.Length; i++) {
+			gimmicks.Add(WindMachine(Numbered("RightWindMachine", i), layout.windMachines[i]));
+		}
+		for (int i = 0; i < layout.magnets.Length; i++) {
+			gimmicks.Add(Magnet(Numbered("TopDownMagnet", i), layout.magnets[i]));
+		}
+		foreach (GameObject gimmick in gimmicks) {
 			GameObject switcher = Make("Switcher", gimmick.transform.position.x, -3, gimmick, "Switcher");
 			switcher.AddComponent<Switcher>();
 			Box(switcher, 0.5f);
@@ -232,4 +282,20 @@
 		switcher.AddComponent<SpringSwitcher>();
 		Box(switcher, 0.5f);
 	}
+
+	/// <summary>Where a stage's wind machines and magnets stand, by x position along the floor.</summary>
+	private sealed class StageLayout
+	{
+		public static readonly StageLayout Default = new StageLayout(new float[] { -3 }, new float[] { 3 });
+
+		public readonly float[] windMachines;
+		public readonly float[] magnets;
+
+		public StageLayout(float[] windMachines, float[] magnets)
+		{
+			// Copies, so that a caller changing its arrays afterwards leaves the layout as it was set.
+			this.windMachines = windMachines == null ? new float[0] : (float[])windMachines.Clone();
+			this.magnets = magnets == null ? new float[0] : (float[])magnets.Clone();
+		}
+	}
 }
